The action indicator on the pad pointer looks rough in two situations. When its alpha is tied to the circle pointer, it dims along with the circle but never brightens again, so the button hint can stay faint or invisible beside a fully visible circle. And when the player changes controller type while the pointer is up, the icon jumps to the new one in a single frame. The indicator should fade out and back in with the circle, never going above its own level, and change icons with a brief fade. A pointer that is just appearing should show the correct icon at once.

The indicator has two visual inputs today. `LateLoop` decides its alpha, and `Loop` assigns its sprite from `actionSprites` using the controller type. Both are wired straight into the `Image`, with no memory of what the indicator should look like when nothing is dimming it. Both rough spots come from that.

Take the alpha first. When `indicAlpha` is zero or more, it is written directly and all is well. When it is negative, the new alpha is `Mathf.Min(indic.color.a, cursorCirclePointer.color.a)`. The first argument is the value that the same line wrote on the previous frame, so the result feeds back into itself. A minimum taken against its own past output can only fall or hold, and the comment above the line admits as much.

With numbers: suppose `indicAlpha` has been 1 and then becomes -1, and the circle's alpha goes 1, 0.2, 1 over three frames. The present line gives 1, then 0.2, then `Min(0.2, 1)`, which is 0.2. The circle is back at full strength and the hint beside it is stuck at a fifth. If the circle passes through 0, the hint disappears altogether until `indicAlpha` is set non-negative again.

The cure is to separate the level the indicator wants from the alpha it happens to be showing. I keep the wanted level in `indicLevel`, refresh it whenever `indicAlpha` is zero or more, and take the minimum of that level and the circle's alpha otherwise. The same three frames then give 1, 0.2 and 1, because the middle frame no longer overwrites the thing being compared.

The obvious shorter fix is to copy the circle's alpha outright in the negative case. I decide against it because the existing minimum also acts as a ceiling: an indicator set to 0.6 does not go above 0.6 beside a circle at 1. Copying would make it jump to 1. Keeping the minimum and changing only its first argument preserves that ceiling and drops the latch.

The level needs a starting value for the case where `indicAlpha` is negative from the very beginning. `Init` takes it from `indic.color.a`, which is what the present minimum would start from as well. So an indicator authored at 0.6 starts at 0.6 beside a full circle, as it does now. If `Init` were ever run again while the hint was dimmed, it would adopt the dimmed value, but it seems meant as one-time setup, so I accept that.

Zero deserves a thought too. If `indicAlpha` is 0 and then goes negative, the level is 0 and the hint stays hidden whatever the circle does. That matches the current result, and I think it is right: zero is an explicit request to hide the hint, and a negative value says to follow the circle up to the last level asked for.

Now the icon. The sprite is assigned every frame the game is in play, so a change of controller type replaces the picture between one frame and the next. For a small glyph that sits where the player is looking, that reads as a flicker. A short fade out, exchange and fade in makes it read as a deliberate change, so I add `swapFade`, a factor between 0 and 1 that multiplies the final alpha.

`StepIndicSprite` compares the sprite on screen with the wanted one. If they differ, the factor moves towards 0, and the sprite is exchanged only once it gets there; if they match, it moves back towards 1. With `SWAP_TIME` at 0.08 seconds and a frame of 0.02 seconds, the factor drops by about a quarter per frame, so the exchange comes after about four frames and the new icon is full about four frames later. Today the new icon would be there on the first of them.

Comparing against the sprite actually shown, instead of storing a pending one, makes reversals simple. If the player touches another device and returns to the first before the factor reaches 0, the wanted sprite equals the shown one again and the hint just brightens from where it was. If a third type turns up midway, the fade out carries on and the exchange picks whichever icon is wanted at that moment. A very long frame is harmless as well, since `Mathf.MoveTowards` stops at its target.

A fade makes no sense when the old icon is not on screen. In the branch where the pointer object is inactive, I therefore call `SetIndicSprite` before the object may be activated; it assigns the sprite and puts the factor back to 1. The step that follows then finds a matching sprite and a full factor and does nothing. Without this, a pointer appearing after a change of device would open on the wrong icon. It also clears away any fade that was interrupted when the pointer was hidden.

I considered a coroutine or an extra animator trigger for the swap. The pointer is already driven by explicit per-frame calls: `GameController` calls `Init`, `Loop` and `LateLoop` itself. A coroutine would also stop when the object is deactivated and need its own cleanup. An animator state would need asset changes and would have to share time with the "on animation" lock. A float stepped in `Loop` with `Time.deltaTime`, just as `Loop` already counts down `hideTimeLeft`, fits better. None of the signatures the controller uses change.

One thing has to be checked in the editor. If an animation clip writes the indicator's own colour alpha while `indicAlpha` is negative, the present minimum would respect that write, and the remembered level would not. The `indicAlpha` field probably exists precisely so that clips drive it instead, but the clips should be looked at before this goes in. The red, green and blue channels still come from the current colour every time, so tinting is unaffected.

A test should pin the alpha sequence first: level 1, then a negative `indicAlpha` with the circle at 1, 0.2 and 1, expecting 1, 0.2 and 1, plus a level of 0.6 that stays at 0.6 beside a full circle. For the icon, it should check that a type change on an active pointer keeps the old sprite until the factor reaches 0, that switching back midway never exchanges it, and that an inactive pointer takes the new sprite immediately at full strength. With the factor at 1 and `indicAlpha` at zero or more, the written alpha must equal `indicAlpha` exactly.

@@ -2,8 +2,9 @@
  * Shows and animates an on-screen pointer for non-mouse controllers. Init centers it and leaves it
  * inactive. Loop, run each frame, hides it for the mouse or outside the game, and otherwise fires
  * the animator's "On" or "Off" trigger from the displayed flag. The animator calls OnOn or OnOff
- * when a transition ends, which clears the onAnimation lock. LateLoop then adjusts the indicator's
- * alpha.
+ * when a transition ends, which clears the onAnimation lock. When the controller type changes while
+ * the pointer is shown, Loop also fades the old action icon out and the new one in. LateLoop then
+ * works out the indicator's alpha from its own level, the circle pointer and that fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,16 @@
 	/// countdown on every change.
 	/// </summary>
 	private const float HIDE_TIME = 0.1f;
+	/// <summary>
+	/// Seconds the action icon takes to fade out before it is exchanged, and again to fade back in.
+	/// </summary>
+	private const float SWAP_TIME = 0.08f;
 
 	public Image cursorCirclePointer;
 	public Image indic;
 	/// <summary>
-	/// A negative value makes LateLoop tie the indicator's alpha to the circle pointer instead of
-	/// using this value.
+	/// Zero or more sets the indicator's own level. A negative value keeps the last level and makes
+	/// LateLoop cap it with the circle pointer's alpha, so that both fade out and in together.
 	/// </summary>
 	public float indicAlpha;
 	public Sprite[] actionSprites;
@@ -38,6 +43,15 @@
 	/// </summary>
 	private bool interactiveHasChanged;
 	private float hideTimeLeft;
+	/// <summary>
+	/// The indicator's alpha before the circle pointer or an icon swap dims it. It is kept apart from
+	/// indic.color, which only holds the dimmed result.
+	/// </summary>
+	private float indicLevel;
+	/// <summary>
+	/// Multiplies the indicator's alpha: 1 while the icon is settled, 0 when the sprite is exchanged.
+	/// </summary>
+	private float swapFade;
 
 
 	// *******************
@@ -56,6 +70,9 @@
 		onAnimation = false;
 		interactiveHasChanged = false;
 		hideTimeLeft = HIDE_TIME;
+		// Until indicAlpha gives a level, the alpha set on the image itself is the one to return to.
+		indicLevel = indic.color.a;
+		swapFade = 1.0f;
 
 		gameObject.SetActive(false);
 	}
@@ -98,6 +115,10 @@
 			}
 			else
 			{
+				// The old icon is not on screen, so the pointer must appear with the right one
+				// instead of fading to it.
+				SetIndicSprite(actionSprites[(int)type]);
+
 				if (displayed)
 				{
 					gameObject.SetActive(true);
@@ -108,7 +129,7 @@
 			}
 			// The controller type's int value indexes actionSprites, so the array needs an entry
 			// for each type used in game.
-			indic.sprite = actionSprites[(int)type];
+			StepIndicSprite(actionSprites[(int)type]);
 		}
 		else if (gameObject.activeSelf)
 		{
@@ -164,16 +185,61 @@
 
 	public void LateLoop()
 	{
+		float alpha;
 		if (indicAlpha >= 0.0f)
 		{
-			indic.color = new Color(indic.color.r, indic.color.g, indic.color.b, indicAlpha);
+			indicLevel = indicAlpha;
+			alpha = indicLevel;
 		}
 		else
 		{
-			// The min only lowers the indicator's alpha, so once it is lowered it stays down until
-			// indicAlpha is set non-negative.
-			indic.color = new Color(indic.color.r, indic.color.g, indic.color.b, Mathf.Min(indic.color.a, cursorCirclePointer.color.a));
-		}
+			// The min is taken against the level, not the alpha shown last frame, so the indicator
+			// comes back when the circle pointer does.
+			alpha = Mathf.Min(indicLevel, cursorCirclePointer.color.a);
+		}
+
+		SetIndicAlpha(alpha * swapFade);
+	}
+
+
+	// *******************
+	// Private
+	// *******************
+	/// <summary>
+	/// Shows the icon at once and drops any swap in progress.
+	/// </summary>
+	private void SetIndicSprite(Sprite actionSprite)
+	{
+		indic.sprite = actionSprite;
+		swapFade = 1.0f;
+	}
+
+	/// <summary>
+	/// Moves one frame towards showing the icon: fades out while another one is displayed, exchanges
+	/// them once it is invisible, then fades in.
+	/// </summary>
+	private void StepIndicSprite(Sprite actionSprite)
+	{
+		float step = Time.deltaTime / SWAP_TIME;
+
+		if (indic.sprite != actionSprite)
+		{
+			swapFade = Mathf.MoveTowards(swapFade, 0.0f, step);
+			if (swapFade <= 0.0f)
+			{
+				indic.sprite = actionSprite;
+			}
+		}
+		else
+		{
+			// Also reached when the controller type switches back before the exchange.
+			swapFade = Mathf.MoveTowards(swapFade, 1.0f, step);
+		}
+	}
+
+	private void SetIndicAlpha(float alpha)
+	{
+		indic.color = new Color(indic.color.r, indic.color.g, indic.color.b, alpha);
 	}
 
 
